The general rules for the ids in ModelTypeIds are hard to find. How renaming a constant, rebuilding referencing assemblies and adding a new id work is documented on three individual constants, as if each rule concerned only that one. The file also carries imports it has no use for, and similar declarations are laid out differently. Please simplify the file so that the shared rules are stated once for all ids. Every id must keep its name and value.

ModelTypeIds is a static class of string constants, each of which takes its value from nameof. Three summaries describe how the ids behave, but each is attached to a single constant. The rename warning sits on ShapeConfiguration, the note about const values being copied into referencing assemblies sits on BorderedTextShapeConfiguration, and the instruction for adding an id sits on TitleSlideTextBoxShapeConfiguration. An XML doc comment belongs to the member that follows it, so the tooltip for ShapeConfiguration shows a general warning, while BorderedShapeConfiguration, which carries the same risk, shows nothing.

The right owner for these three rules is the class, which has no doc comment of its own. I put a short summary on ModelTypeIds and place the rules in its remarks, in their present order and almost in their present words. The one adjustment is that the rename rule says nameof supplies "each value" instead of "the value", because it now speaks for the whole class. Copying the rules onto every constant would also make them visible everywhere, but it would create exactly the duplication I want to avoid.

The three using directives can go as well. One imports Pelberia.Client.Controls.Skia.ViewModels.Serialization, which is the namespace the file itself declares, so it has no effect. The constants need only string and nameof, which are part of the language, so neither ReactiveUI nor Pelberia.Client.Skia.Shapes.ViewModels contributes anything. The latter import also points back towards code that consumes these ids: BorderedShapeConfigurationViewModel and ShapeConfigurationViewModel take their ids from this class, and they probably live in that namespace.

For the layout, I join BorderedTextShapeConfiguration and EditableTextBoxShapeConfiguration onto one line each. They come to 96 and 102 characters, and the declaration of TitleSlideTextBoxShapeConfiguration already takes 106 on one line. TextOverlayDefaultSettingsShapeConfiguration would reach 124 characters, so I leave it split. I considered building the values from a shared "ShapeConfiguration" suffix, since every name ends that way. That would give up the guarantee nameof provides, namely that name and value cannot drift apart, so the repeated name in each declaration is worth keeping.

The values must not move, because they are attribute arguments and may also be matched against text stored elsewhere, which I would have to check before ever changing one. ModelTypeIds.BorderedTextShapeConfiguration gives "BorderedTextShapeConfiguration" under the present two-line declaration and gives the same string on one line, because whitespace around nameof has no meaning. Likewise, EditableTextBoxShapeConfiguration gives "EditableTextBoxShapeConfiguration" before and after. ActionableShapeConfigurationViewModel passes the first of these to TextOverlayTypeId, and it still compiles and receives the same id. No referencing assembly needs a rebuild on account of this work.

The only difference a caller can notice is in editor tooltips: the three constants lose their individual text and the class gains one. The compiler is the main check here, since an import that was needed after all would fail the build at once. If a test is wanted, it should go over the public constants of ModelTypeIds by reflection and assert that each value equals its field name. That pins down the rule the remarks state, and it holds equally for the present declarations and the simplified ones.

@@ -3,34 +3,29 @@
  * view models, as ShapeConfigurationViewModel and BorderedShapeConfigurationViewModel do. Each id
  * is a const whose value is spelled exactly like its own name.
  */
-using ReactiveUI;
-using Pelberia.Client.Controls.Skia.ViewModels.Serialization;
-using Pelberia.Client.Skia.Shapes.ViewModels;
 
 namespace Pelberia.Client.Controls.Skia.ViewModels.Serialization;
 
+/// <summary>
+/// String ids for the TextOverlayTypeId attribute.
+/// </summary>
+/// <remarks>
+/// Because nameof supplies each value, renaming a constant also changes its string, so anything
+/// already matched against the old text stops matching.
+/// <para>Being const, each value is copied into the compiled code of every assembly that
+/// references it, so a changed value only reaches those assemblies after they are rebuilt.</para>
+/// <para>A new configuration type gets its id by adding a constant here in the same nameof form,
+/// which keeps the name and the value identical.</para>
+/// </remarks>
 public static class ModelTypeIds
 {
-    /// <summary>
-    /// Because nameof supplies the value, renaming a constant also changes its string, so anything
-    /// already matched against the old text stops matching.
-    /// </summary>
     public const string ShapeConfiguration = nameof(ShapeConfiguration);
     public const string BorderedShapeConfiguration = nameof(BorderedShapeConfiguration);
-
-    /// <summary>
-    /// Being const, each value is copied into the compiled code of every assembly that references
-    /// it, so a changed value only reaches those assemblies after they are rebuilt.
-    /// </summary>
-    public const string BorderedTextShapeConfiguration =
-        nameof(BorderedTextShapeConfiguration);
-
+    public const string BorderedTextShapeConfiguration = nameof(BorderedTextShapeConfiguration);
     public const string ExtendedShapeConfiguration = nameof(ExtendedShapeConfiguration);
     public const string TextOverlayShapeConfiguration = nameof(TextOverlayShapeConfiguration);
 
-    public const string EditableTextBoxShapeConfiguration =
-        nameof(EditableTextBoxShapeConfiguration);
-
+    public const string EditableTextBoxShapeConfiguration = nameof(EditableTextBoxShapeConfiguration);
     public const string TextOverlayDefaultSettingsShapeConfiguration =
         nameof(TextOverlayDefaultSettingsShapeConfiguration);
 
@@ -46,9 +41,5 @@
     public const string AngleShapeConfiguration = nameof(AngleShapeConfiguration);
     public const string MultiLineShapeConfiguration = nameof(MultiLineShapeConfiguration);
     public const string RegionShapeConfiguration = nameof(RegionShapeConfiguration);
-    /// <summary>
-    /// A new configuration type gets its id by adding a constant here in the same nameof form,
-    /// which keeps the name and the value identical.
-    /// </summary>
     public const string TitleSlideTextBoxShapeConfiguration = nameof(TitleSlideTextBoxShapeConfiguration);
 }
